Tutorial step changes in a battle can leave stale UI behind. Step 7 opens a conversation, but leaving step 7 does not close it. When the tutorial moves on, for example to the end-of-battle step 100, the step 7 dialog probably stays on screen.

Moving to the step that is already current also tears that step down and builds it again, which starts its conversation a second time.

Every step change should undo exactly what the old step set up and then show only the new step's UI. A change to the current step should do nothing.

Today SetTutorialStep handles a step change with two separate switches. The first switch looks at the outgoing TutorialStep. It hides the dialog for steps 1 and 5, and it clears the ability-button highlight for steps 1, 3 and 5. The second switch looks at the incoming step. It starts a conversation for steps 1, 5 and 7, and it highlights a button for steps 1, 3 and 5. Which step owns a dialog and which owns a highlight is written down twice, and the two copies have already drifted apart.

Step 7 is where they disagree. The setup switch starts a conversation with the "TutorialStep7" line, but the teardown switch has no case 7. The doc comment matches the code only because it lists steps 1 and 5 for hiding the dialog. In the program, step 7 is set near the end of the tutorial, and SetTutorialStep(100) is called in the same place where the hero damage percentage is gathered, which is probably when the battle ends.

Take the transition from 7 to 100. Under the present lines, the teardown switch finds no case and does nothing. The setup switch lands in default and also does nothing. ConversationDialog is never told to hide, so the step 7 text most likely stays up over whatever follows. Step 7 passes true to ConversationShow where the other steps pass false, so its dialog may behave a little differently. Still, leaving a step should not depend on whether that conversation happens to close itself. Calling Hide once more is the same thing already done when leaving steps 1 and 5.

The second weakness is calling SetTutorialStep with the step that is already current. Take 1 to 1. The present code hides the dialog and clears highlight 0. It then sets TutorialStep to 1 again, starts the step 1 conversation a second time and turns highlight 0 back on. That restarts the conversation for no reason and makes the dialog flicker. Nothing about the tutorial's state has changed, so the right result is no effect at all.

I could just add a case 7 with ConversationDialog.Hide() to the teardown switch and put an equality check at the top. That is the smallest fix, but it keeps the duplication that caused the drift. The next step that gains a conversation or a highlight would need the same matching edit in both switches. Instead I want the teardown to be derived from one description of each step's setup.

The highlight part is simple to share. GetTutorialHighlightIndex(step) returns 0 for steps 1 and 3, 1 for step 5, and -1 for anything else. The setup code then stops calling ToggleTutorialButtonHighlight inside the cases. After the switch, it asks for the index and turns that highlight on when the index is not negative. The teardown asks the same helper about the outgoing step and turns that highlight off. Cases 2, 3 and 4 of the setup switch become empty and can go; default already covers them.

Conversations are harder to share, because each one is built from different parts: step 5 adds the BattleTutorialImage prefab, and step 7 passes true to ConversationShow. I leave the construction in the setup switch, which is where someone reading the step list expects it. HasTutorialConversation(step) answers only whether a step opens a dialog, and it returns true for 1, 5 and 7. This is still a second list, so its doc comment states that it must name the same steps as the switch. It is a plain yes-or-no, which is much harder to get wrong than a parallel teardown switch with its own calls. ClearTutorialStep(step) puts the two questions together. It hides the dialog first and then clears the highlight, the same order the old teardown used for steps 1 and 5.

SetTutorialStep now returns at once when step equals TutorialStep. Otherwise it clears the outgoing step, stores the new one and runs the setup. Starting the conversation still comes before the highlight, as in the old cases 1 and 5. The constructor call SetTutorialStep(0) is probably made while TutorialStep still holds its default of 0. If so, the call now does nothing. It did nothing visible before either, because neither switch had a case 0. If TutorialStep starts at some other value, the call still goes through and stores 0, as it does today.

All the other transitions keep the same visible result. For 5 to 6, both the old and new code hide the dialog and clear highlight 1. For 1 to 2 and for 3 to 4, highlight 0 is cleared, and the dialog is hidden only when leaving 1. For 0 to 1, the step 1 conversation starts and highlight 0 turns on. For 2 to 3, only highlight 0 turns on, because 3 has no conversation. The only transitions that change are the ones out of step 7, which now hide the dialog, and same-step calls, which now do nothing.

ToggleTutorialButtonHighlight stays as it is. It still skips a button that has no Highlight child, and its doc comment about which button each step uses is still correct, now because GetTutorialHighlightIndex gives those same answers. The comment at the top of the file and the doc comment on SetTutorialStep both describe the teardown, so I reword them. They now say that leaving a step undoes what entering it set up, that step 7's dialog is hidden too, and that re-entering the current step does nothing.

A test should pin down four transitions. Going from 7 to 100 must call ConversationDialog.Hide exactly once. Going from 1 to 1 must neither hide nor start a conversation, and must leave highlight 0 on. Going from 5 to 6 must hide the dialog and clear highlight 1. Going from 3 to 4 must clear highlight 0 without hiding any dialog. A fifth check should assert that HasTutorialConversation is true for exactly the steps whose setup starts a conversation. That guards against the two lists drifting again.

The damage-total methods below stay exactly as they are. RecordHeroDamage and GetHeroDamagePercentage have nothing to do with tutorial steps.

@@ -1,8 +1,9 @@
 /*
  * Tutorial step control and damage totals. A battle counts as the tutorial when its mission's name
- * key is "Tutorial". SetTutorialStep first tears down the UI of the step being left, then sets up
- * the conversation and highlight of the new step. Damage taken by heroes is summed so it can be
- * reported as a percentage at the end of an arena battle.
+ * key is "Tutorial". SetTutorialStep first tears down everything the step being left set up, its
+ * dialog as well as its highlight, then sets up the conversation and highlight of the new step;
+ * moving to the step that is already current changes nothing. Damage taken by heroes is summed
+ * so it can be reported as a percentage at the end of an arena battle.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,26 +26,20 @@
     }
 
     /// <summary>
-    /// Leaving step 1 or 5 hides the dialog, and leaving step 1, 3 or 5 removes the button
-    /// highlight those steps added. Steps 2, 4, 6 and any other number have no setup, so moving to
-    /// them only clears what the old step showed.
+    /// Leaving a step undoes exactly what entering it set up: leaving step 1, 5 or 7 hides the
+    /// dialog its conversation opened, and leaving step 1, 3 or 5 removes the button highlight
+    /// those steps added. Steps 2, 4, 6 and any other number have no setup, so moving to them only
+    /// clears what the old step showed. Moving to the step that is already current does nothing,
+    /// so its conversation is not started a second time.
     /// </summary>
     private void SetTutorialStep(int step)
     {
-        switch (TutorialStep)
+        if (step == TutorialStep)
         {
-            case 1:
-                ConversationDialog.Hide();
-                ToggleTutorialButtonHighlight(0, false);
-                break;
-            case 3:
-                ToggleTutorialButtonHighlight(0, false);
-                break;
-            case 5:
-                ConversationDialog.Hide();
-                ToggleTutorialButtonHighlight(1, false);
-                break;
+            return;
         }
+
+        ClearTutorialStep(TutorialStep);
 
         TutorialStep = step;
 
@@ -55,14 +50,6 @@
                     new Conversation(
                         new ConversationLine(TextManager.GetText("TutorialStep1"), ConversationSide.LEFT, false),
                         new ConversationShow(false)));
-                ToggleTutorialButtonHighlight(0, true);
-                break;
-            case 2:
-                break;
-            case 3:
-                ToggleTutorialButtonHighlight(0, true);
-                break;
-            case 4:
                 break;
             case 5:
                 ConversationManager.Instance.StartConversation(
@@ -70,7 +57,6 @@
                         new ConversationLine(TextManager.GetText("TutorialStep5"), ConversationSide.LEFT, false),
                         new ConversationPrefab("prefabs/UI/Conversation/BattleTutorialImage", true),
                         new ConversationShow(false)));
-                ToggleTutorialButtonHighlight(1, true);
                 break;
             case 7:
                 ConversationManager.Instance.StartConversation(
@@ -80,6 +66,64 @@
                 break;
             default:
                 break;
+        }
+
+        int highlightIndex = GetTutorialHighlightIndex(step);
+        if (highlightIndex >= 0)
+        {
+            ToggleTutorialButtonHighlight(highlightIndex, true);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the setup of the given step: hides the dialog if the step started a conversation,
+    /// then removes the button highlight if the step added one.
+    /// </summary>
+    private void ClearTutorialStep(int step)
+    {
+        if (HasTutorialConversation(step))
+        {
+            ConversationDialog.Hide();
+        }
+
+        int highlightIndex = GetTutorialHighlightIndex(step);
+        if (highlightIndex >= 0)
+        {
+            ToggleTutorialButtonHighlight(highlightIndex, false);
+        }
+    }
+
+    /// <summary>
+    /// Whether entering the step starts a conversation. Must name the same steps that start one in
+    /// SetTutorialStep, so that leaving them hides the dialog again.
+    /// </summary>
+    private bool HasTutorialConversation(int step)
+    {
+        switch (step)
+        {
+            case 1:
+            case 5:
+            case 7:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The ability button the step highlights, or -1 when the step highlights none.
+    /// </summary>
+    private int GetTutorialHighlightIndex(int step)
+    {
+        switch (step)
+        {
+            case 1:
+            case 3:
+                return 0;
+            case 5:
+                return 1;
+            default:
+                return -1;
         }
     }
 
